The match facts can only be read for a whole match. Nothing gives the statistics of a stretch of it, such as the games of the closing phase or the match cut into equal blocks of games. Without that, a statistics screen cannot show how a player's serve, winners or errors changed as the match went on. The helper should also give the facts for a chosen range of games and for the match split into parts of a given number of games. It should say how many games a log holds. Existing whole-match calls must give exactly what they give today.

CreateMatchFacts walks every event of matchLog.eventLogs once. For each event that carries a point log, it adds the point to the current game's list. It credits the serve to whichever of playerIndex or opponentIndex served and counts winners and unforced errors for both sides. An event that carries a game log closes the game, and so does the last event of the log. If the game is normal, or is still running at the end, both receivers get their break points counted. Then the list is cleared. Every total therefore covers the whole log, and a caller has no way to narrow it.

The game boundary is already built into that loop, so a range of games needs very little new machinery. The missing piece is a game counter. It starts at 0 and goes up by one each time an event with a game log has been handled. The point in that same event belongs to the game it closes, because the point is processed before gameOver is looked at. So the counter has to rise after the point and the break-point pass, never before. Whether an event is inside the wanted range is decided once, at the top of the iteration, against the counter's value at that moment.

The wanted range is a pair of game numbers, firstGame and lastGame, both included and counted from 0 in log order. A start and a count would also work. Inclusive bounds, though, read naturally for "game 3 to game 7", and they let the whole-match case be written as 0 to int.MaxValue with no special branch. Points outside the range are neither served, rallied nor put in gamePoints. The break-point pass runs only when the closing game lies inside the range. Since an out-of-range game's list is empty anyway, that condition is belt and braces, but it makes the intent plain.

The existing ten-argument CreateMatchFacts has to stay. The test suite calls it with ("id_SURFACE_HARD", log, null, "", 1, 1, 0, false, 0, 1), and the statistics table creates the helper and probably calls the same signature. I could have added optional parameters to that signature. I prefer a separate overload with the two extra parameters, with the old method forwarding 0 and int.MaxValue. That keeps the original signature byte for byte. The counter cannot reach int.MaxValue in any real log, so every event is in range and the results are exactly those of today.

To cut a match into parts, a caller has to know how many games the log holds. That count must agree with the numbering inside CreateMatchFacts: one game per event carrying a game log, plus one more when points follow the last such event. That trailing game is the running game the existing comment says is read as a normal one. A log that ends with non-point events after a closed game must not gain a phantom game. So CountGames tracks whether any point has arrived since the last game log, rather than looking only at the last event. It uses the same indexed loop over eventLogs and the same implicit truth test on pointLog and gameLog as the main method, so it makes no new assumption about those types.

The split itself, CreateMatchFactsByParts, takes gamesPerPart and returns a list of MatchFactsStats in log order, one per block. The last block holds whatever games are left over. A gamesPerPart of 0 or below has no sensible meaning, so I read it as 1. I prefer that to throwing, because the other edge values in this class, Percent and Average, also fall back quietly. A log with no games gives an empty list.

The arithmetic of the bounds needs care. The naive form is first + gamesPerPart - 1 with first += gamesPerPart. With a huge gamesPerPart such as int.MaxValue, first + gamesPerPart - 1 overflows into a negative number as soon as first is above 1. Instead I compute last as games - 1 whenever size exceeds games - first, and otherwise as first + size - 1. The loop then continues from last + 1. Since last is always below games, nothing can overflow.

Here is a small example. Game 0 is served by the opponent (index 1), and the player (index 0) wins all four points. Game 1 is served by the player, who wins four points, two of them aces. Each game ends with an event carrying a normal game log. For game 0, CountBreakPoints for the player sees receiverPoints at 0, 1, 2 and then 3 against serverPoints 0 before the fourth point. So it counts one break point, and that point is won. Today the only answer is the whole match: acesPlayer 2 and breakPointsBallsTotalPlayer 1 with breakPointsBallsWonPlayer 1. With the new overload, the range 0 to 0 gives acesPlayer 0 and 1 of 1 break points. The range 1 to 1 gives acesPlayer 2, no break points and firstServePercentPlayer 100 over four points served.

A second example shows the parts. Take five closed games and gamesPerPart 2. CountGames gives 5. The loop produces ranges 0–1 and 2–3. At first = 4, size 2 is greater than the single game left, so last becomes 4. The result is three facts. Add one trailing point after the fifth game log: CountGames gives 6, and the last range becomes 4–5. Game 5 is the running game. Because it ends at the last event with no game log, its break points are counted as a normal game's, just as the whole-match reading treats it.

A range that touches no game, such as 7 to 9 on a five-game log or any range with firstGame above lastGame, gives a MatchFactsStats whose statistics are all 0. That holds because every counter stays 0. Percent and Average return 0 for a zero total, and Math.Round of a 0 fastest serve is 0. The surface, week, season, round and grinding fields are still filled from the arguments. I say this in the doc comment so nobody mistakes an empty part for an error. A negative firstGame simply behaves like 0.

Tiebreak games keep their current treatment: their points count toward serve and rally statistics when in range, and they never produce break points. Percentages of a part are computed from that part's own totals. So the parts do not average back to the whole-match percentage, while plain counts like aces, winners, unforced errors and break points do add up across parts. Fastest serve for the whole match is the maximum over the parts, not a sum.

Several texts must change along with the code. The class summary should mention stretches of games. The existing summary becomes the range overload's, opened with the meaning of firstGame and lastGame and closed with the game-boundary and empty-range rules. The ten-argument method gets a short summary pointing to the overload. The inline comment about a running game being read as a normal one stays true and stays.

A test should pin down four things. The ten-argument call and the range 0 to int.MaxValue give identical facts. Summing aces, double faults, winners, unforced errors and break points over CreateMatchFactsByParts gives the whole-match values. CountGames counts a trailing run of points as a game but not trailing non-point events. A break point won in the closing game of a range is credited to that range and not to the next one.

@@ -4,12 +4,21 @@
 namespace LorriTra.Tennis
 {
     /// <summary>
-    /// Reads the statistics of a played match off its log.
+    /// Reads the statistics of a played match, or of a stretch of its games, off its log.
     /// </summary>
     public class MatchFactsHelpers
     {
         /// <summary>
-        /// The facts of the match: where and when it was played (surface, week, season, the round
+        /// The facts of the whole match: the overload with a range of games, reading every game.
+        /// </summary>
+        public MatchFactsStats CreateMatchFacts(string surfaceId, MatchLog matchLog, Skills opponentSkills, string opponentPlayStyle, int week, int season, int roundReached, bool grinding, int playerIndex, int opponentIndex)
+        {
+            return CreateMatchFacts(surfaceId, matchLog, opponentSkills, opponentPlayStyle, week, season, roundReached, grinding, playerIndex, opponentIndex, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The facts of the games firstGame to lastGame of the match (both included, counted from 0
+        /// in the order of the log): where and when it was played (surface, week, season, the round
         /// reached, practice or not) and the statistics of the player and of the opponent, each
         /// counted from the points of the log:
         /// aces, double faults; first serves in (% of the points served), points won on the first
@@ -18,38 +27,48 @@
         /// and faced as receiver (a point of a normal game where the receiver would win the game);
         /// the fastest serve and the average first and second serve speeds (km/h, rounded).
         /// The opponent's skills and play style are not read: the log holds what was played.
-        /// </summary>
-        public MatchFactsStats CreateMatchFacts(string surfaceId, MatchLog matchLog, Skills opponentSkills, string opponentPlayStyle, int week, int season, int roundReached, bool grinding, int playerIndex, int opponentIndex)
+        /// A game ends with the event that carries its log; points after the last such event make
+        /// one more game. A range that holds no game of the log gives facts with every statistic
+        /// at 0.
+        /// </summary>
+        public MatchFactsStats CreateMatchFacts(string surfaceId, MatchLog matchLog, Skills opponentSkills, string opponentPlayStyle, int week, int season, int roundReached, bool grinding, int playerIndex, int opponentIndex, int firstGame, int lastGame)
         {
             _Counts player = new _Counts();
             _Counts opponent = new _Counts();
             List<PointLog> gamePoints = new List<PointLog>();
+            int game = 0;
 
             for (int i = 0; i < matchLog.eventLogs.Count; i++)
             {
                 EventLog eventLog = matchLog.eventLogs[i];
+                bool inRange = game >= firstGame && game <= lastGame;
                 if (eventLog.pointLog)
                 {
-                    PointLog point = eventLog.pointLog;
-                    gamePoints.Add(point);
-                    if (point.servingPlayerIndex == playerIndex)
-                        player.AddServe(point, playerIndex);
-                    else if (point.servingPlayerIndex == opponentIndex)
-                        opponent.AddServe(point, opponentIndex);
-                    player.AddRally(point, playerIndex);
-                    opponent.AddRally(point, opponentIndex);
+                    if (inRange)
+                    {
+                        PointLog point = eventLog.pointLog;
+                        gamePoints.Add(point);
+                        if (point.servingPlayerIndex == playerIndex)
+                            player.AddServe(point, playerIndex);
+                        else if (point.servingPlayerIndex == opponentIndex)
+                            opponent.AddServe(point, opponentIndex);
+                        player.AddRally(point, playerIndex);
+                        opponent.AddRally(point, opponentIndex);
+                    }
                 }
                 // A game ends with the event that carries its log; a game still running at the end
                 // of the log is read as a normal one.
                 bool gameOver = eventLog.gameLog;
                 if (gameOver || i == matchLog.eventLogs.Count - 1)
                 {
-                    if (!gameOver || eventLog.gameLog.gameType == GameLog.GameType.Normal)
+                    if (inRange && (!gameOver || eventLog.gameLog.gameType == GameLog.GameType.Normal))
                     {
                         CountBreakPoints(gamePoints, playerIndex, player);
                         CountBreakPoints(gamePoints, opponentIndex, opponent);
                     }
                     gamePoints.Clear();
+                    if (gameOver)
+                        game++;
                 }
             }
 
@@ -89,6 +108,48 @@
         }
 
         /// <summary>
+        /// The number of games in the log: one for each event that carries a game log, and one more
+        /// when points follow the last of them (a game still running at the end of the log).
+        /// </summary>
+        public int CountGames(MatchLog matchLog)
+        {
+            int games = 0;
+            bool running = false;
+            for (int i = 0; i < matchLog.eventLogs.Count; i++)
+            {
+                EventLog eventLog = matchLog.eventLogs[i];
+                if (eventLog.pointLog)
+                    running = true;
+                if (eventLog.gameLog)
+                {
+                    games++;
+                    running = false;
+                }
+            }
+            return running ? games + 1 : games;
+        }
+
+        /// <summary>
+        /// The facts of the match cut into parts of gamesPerPart games each, in the order of the
+        /// log; the last part holds the games left over. A gamesPerPart below 1 is read as 1, and a
+        /// log without games gives an empty list.
+        /// </summary>
+        public List<MatchFactsStats> CreateMatchFactsByParts(string surfaceId, MatchLog matchLog, Skills opponentSkills, string opponentPlayStyle, int week, int season, int roundReached, bool grinding, int playerIndex, int opponentIndex, int gamesPerPart)
+        {
+            List<MatchFactsStats> parts = new List<MatchFactsStats>();
+            int games = CountGames(matchLog);
+            int size = System.Math.Max(1, gamesPerPart);
+            int first = 0;
+            while (first < games)
+            {
+                int last = size > games - first ? games - 1 : first + size - 1;
+                parts.Add(CreateMatchFacts(surfaceId, matchLog, opponentSkills, opponentPlayStyle, week, season, roundReached, grinding, playerIndex, opponentIndex, first, last));
+                first = last + 1;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Walks the points of one normal game, keeping its score: before each point the receiver
         /// faces a break point when one more point wins the game (3 points or more, and ahead).
         /// </summary>
